The add-on dialog shows payment tiles labelled [F1], [F6] and [F2], but neither the keys nor the tiles do anything. Clicking a tile or pressing its key has no effect, and the dialog never reports what the user picked. It has no control box, so there is no ordinary way to dismiss it either.

The caption keys and tile clicks should choose the matching option and close the dialog. The caller needs a way to read which option was chosen. Escape should dismiss the dialog without choosing anything. Modified keys such as Ctrl+F1 should not count as a choice.

Today the form sets KeyPreview to true, so every key press reaches the form before the focused control. But the only handler it hooks is Load, and frmAddOn_Load has an empty body. The two tile bars, tileBarPayment and tileBar1, are configured and added to their panels, but neither has an ItemClick subscription. So the [F1], [F6] and [F2] captions drawn on the tiles are promises nothing keeps.

Because ControlBox is false and the border is FixedDialog, the user has no title bar close button either. A modal instance therefore has no built-in way out. Whoever opens it gets back a DialogResult of None or whatever the closing path produces, and nothing says which tile was meant.

The need is a small feature: turn the captions into real shortcuts, make the tiles clickable, and expose the result. The tile images name three outcomes: paymentWithoutReceipt on the first tile, paymentCancel1 on the second, paymentWithReceipt on the third. I model these as a public nested enum, AddOnAction, with the members PaymentWithoutReceipt, PaymentCancel and PaymentWithReceipt, plus None for "nothing chosen". The enum has to be public and named, because callers must read the value. I expose it as a public SelectedAction property with a private setter, so only the dialog itself records the choice. Its default is None, which is also the correct answer when the dialog is dismissed.

I keep the result and the DialogResult separate on purpose. F6 is a "cancel payment" action, which differs from dismissing the dialog. If F6 mapped to DialogResult.Cancel, a caller could not tell "the user asked to cancel the payment" from "the user walked away". So any of the three tile choices closes with DialogResult.OK and a specific SelectedAction. Escape closes with DialogResult.Cancel and leaves SelectedAction at None. The caller can check DialogResult first and then switch on SelectedAction.

For clicks, I can subscribe per item or per bar. Both bars carry the same three tiles, with the same Ids 2 to 4, colors and images. One handler, tileBar_ItemClick, subscribed to the ItemClick event of both bars keeps the mapping in one place. The event uses DevExpress.XtraEditors.TileItemClickEventHandler, and its args expose the clicked Item. I compare e.Item against the item fields rather than their Id values. The Ids happen to match across the bars now, but comparing references states the intent directly, and the mapping will not drift if a designer renumbers one bar. The handler pairs itemPayment1 with tileBarItem1, itemPaymentCancel with tileBarItem2, and itemPayment2 with tileBarItem3. An item that matches none of them is ignored, so a future tile will not close the dialog by accident.

For keys, I add frmAddOn_KeyDown and hook it next to Load in the form section of InitializeComponent. KeyPreview is already on, so the handler sees the keys no matter which tile bar has focus. It switches on e.KeyCode: F1, F6 and F2 map to the three actions, and Escape maps to None. Any other key returns early without touching e.Handled, so normal keyboard behaviour for other keys is unchanged.

When a mapped key is processed I set e.Handled to true, so the key is not passed on to the focused control. For F1 in particular, this should probably keep the default help handling from firing alongside the shortcut.

One edge case is modifiers. KeyCode strips the modifier bits, so without a check, Ctrl+F1 or Alt+F2 would also trigger a payment choice. For a payment dialog that is too permissive. I return early when e.Modifiers is not Keys.None, so only the bare keys the captions advertise act. Shift+Escape likewise does nothing, which is harmless.

Both paths funnel into one private method, ChooseAction. It stores the action in SelectedAction and sets DialogResult to OK or Cancel depending on whether the action is None. On a form shown with ShowDialog, setting DialogResult is what ends the modal loop, so nothing more is needed there. If someone shows the form with Show instead, DialogResult alone does not close it. So ChooseAction calls Close when the form is not Modal. Closing a modal form after DialogResult is set would be redundant, so that call is limited to the non-modal case.

Concrete cases make the difference clear. Today, pressing F2 with the dialog open passes through the form's key preview with no handler, and the dialog stays open. After the change, pressing F2 sets SelectedAction to PaymentWithReceipt and DialogResult to OK, and a modal ShowDialog returns DialogResult.OK. Clicking the dark red middle tile of either bar gives SelectedAction PaymentCancel with DialogResult OK. Escape gives SelectedAction None with DialogResult Cancel. Ctrl+F1 does nothing today and still does nothing afterwards, and the dialog stays open.

One limitation I accept: SelectedAction is not reset if the same instance is shown a second time. A hidden modal form keeps its state, and Load does not fire again. The previous value stays until a new choice replaces it, and a caller that reuses the instance should read the result right after each ShowDialog. Dialogs like this are usually created per use, so I do not add reset logic around visibility changes.

The other pieces must stay consistent. The header comment says InitializeComponent "hooks Load". That becomes false once KeyDown and both ItemClick events are hooked, so I reword it. The reworded comment also describes what a tile click, a caption key and Escape now produce. The comment on the components field, the tileBar1 summary, the Dispose logic, the layout and all tile appearance settings stay exactly as they are. The event hookups go right after each bar's last property assignment and after the form's Load hookup, matching the order the designer uses. Existing callers that only construct and show the form keep compiling. They just gain a dialog that can actually close.

A test should pin down the mapping and the results. Raising KeyDown with F1, F6 and F2 should yield the three actions with DialogResult OK. Escape should yield None with DialogResult Cancel. Ctrl+F1 and an unmapped key such as F3 should leave SelectedAction at None and DialogResult at None. Simulating ItemClick for each item of both bars should show that each column maps to the same action, so the duplicate bar behaves the same as the payment bar.

@@ -2,7 +2,10 @@
  * Builds a fixed dialog without a control box that shows two panels, each holding a tile bar of
  * three colored tiles pairing an image with a key caption ([F1], [F6], [F2]). The constructor runs
  * InitializeComponent, which creates the controls, fills each tile group, adds both panels to the
- * form and hooks Load; Dispose releases the components container before the base form.
+ * form and hooks Load, KeyDown and both bars' ItemClick. Clicking a tile or pressing its key
+ * (without modifiers) records the matching action in SelectedAction and closes with OK; Escape
+ * closes with Cancel and leaves the action at None. Dispose releases the components container
+ * before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +36,75 @@
         private DevExpress.XtraBars.Navigation.TileBarItem tileBarItem1;
         private DevExpress.XtraBars.Navigation.TileBarItem tileBarItem2;
         private DevExpress.XtraBars.Navigation.TileBarItem tileBarItem3;
+        /// <summary>
+        /// The choice made in the dialog; None when it was dismissed with Escape.
+        /// </summary>
+        public enum AddOnAction
+        {
+            None,
+            PaymentWithoutReceipt,
+            PaymentCancel,
+            PaymentWithReceipt
+        }
+        /// <summary>
+        /// The action picked by a tile click or its key; stays None until one is picked.
+        /// </summary>
+        public AddOnAction SelectedAction { get; private set; }
         public frmAddOn()
         {
             InitializeComponent();
         }
         private void frmAddOn_Load(object sender, EventArgs e)
         {
+        }
+        private void frmAddOn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    ChooseAction(AddOnAction.PaymentWithoutReceipt);
+                    break;
+                case Keys.F6:
+                    ChooseAction(AddOnAction.PaymentCancel);
+                    break;
+                case Keys.F2:
+                    ChooseAction(AddOnAction.PaymentWithReceipt);
+                    break;
+                case Keys.Escape:
+                    ChooseAction(AddOnAction.None);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void tileBar_ItemClick(object sender, DevExpress.XtraEditors.TileItemClickEventArgs e)
+        {
+            if (e.Item == itemPayment1 || e.Item == tileBarItem1)
+            {
+                ChooseAction(AddOnAction.PaymentWithoutReceipt);
+            }
+            else if (e.Item == itemPaymentCancel || e.Item == tileBarItem2)
+            {
+                ChooseAction(AddOnAction.PaymentCancel);
+            }
+            else if (e.Item == itemPayment2 || e.Item == tileBarItem3)
+            {
+                ChooseAction(AddOnAction.PaymentWithReceipt);
+            }
+        }
+        private void ChooseAction(AddOnAction action)
+        {
+            SelectedAction = action;
+            this.DialogResult = action == AddOnAction.None ? DialogResult.Cancel : DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +199,7 @@
             this.tileBarPayment.TabIndex = 54;
             this.tileBarPayment.Text = "tileBar";
             this.tileBarPayment.WideTileWidth = 100;
+            this.tileBarPayment.ItemClick += new DevExpress.XtraEditors.TileItemClickEventHandler(this.tileBar_ItemClick);
             // 
             // tileBarPaymentGroup
             // 
@@ -243,6 +310,7 @@
             this.tileBar1.TabIndex = 54;
             this.tileBar1.Text = "tileBar";
             this.tileBar1.WideTileWidth = 100;
+            this.tileBar1.ItemClick += new DevExpress.XtraEditors.TileItemClickEventHandler(this.tileBar_ItemClick);
             // 
             // tileBarGroup1
             // 
@@ -339,6 +407,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add On";
             this.Load += new System.EventHandler(this.frmAddOn_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAddOn_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelAddOn)).EndInit();
